A storage commitment result is delivered under an event type ID: 1 when every instance was committed, 2 when some failed. The module holds the committed and failed lists but knows nothing of that number. A sender has to work it out from the lists, and a receiver cannot check that the number it got agrees with them, although it may delete local copies on the strength of it. Let the module give the right event type for its contents and check a received one, reporting disagreements like its other validation errors. Existing reading, writing and validation must stay as they are.

The class models the information half of a storage commitment report: a transaction UID, the instances that were committed and the instances that failed. In DICOM the report also travels with an event type ID, which sits in the command rather than in this dataset. Value 1 means the request succeeded completely and value 2 means it finished with failures. The constants here cover only the tags, so that number has no place in the module today.

That matters because the number and the lists say the same thing twice. A sender that fills FailedSOPSequence and then sends 1 produces a report that contradicts itself. A receiver that looks only at the number would believe it, and storage commitment is typically what lets a modality or workstation free its local copies. The safe place to tie the two together is the class that owns the lists.

The trap in deriving the number is the difference between a null list and an empty one. The header comment says absence stays distinct from an empty sequence, and the constructor comment says an empty list writes an element with zero items. A caller that tests FailedSOPSequence for null therefore gets the wrong answer when it was handed an empty list: nothing failed, yet the test says something did.

So the first piece is a small property, HasFailures, which is true only when the failed list exists and has at least one item. Both the derivation and the check rest on it, so they cannot drift apart. I add a sentence to the constructor comment as well, because that is where someone decides whether to pass null or an empty list and wonders whether it alters the outcome.

The derivation is GetEventTypeID. I make it a method rather than a property because it validates first and can throw, just as ToDataset validates before building its dataset. A result without a transaction UID, or with neither list set, cannot be sent, so giving it an event type would only hide the mistake. Returning 1 for a result with two null lists would be the worst choice, since it would announce success for something that was never filled in.

Take a result with transaction UID "1.2.3", two committed items and an empty failed list. At present the caller has only the lists, and a null test on FailedSOPSequence leads it to 2. With the new method HasFailures is false because the count is 0, and GetEventTypeID returns 1. Put one item in the failed list and it returns 2.

The receiving side needs the opposite question: here is the number that came with the report, does it fit? ValidateEventTypeID answers it in the two shapes ValidateModule already has, one that throws ModuleValidationException and one that returns a bool and fills a list of messages. Callers who know one pair know the other, and a service that already turns those messages into a log line or a refusal can probably treat both alike.

The check runs ValidateModule first and then appends its own finding to the same list. That way a report with no transaction UID and a contradictory number gives both messages at once instead of one per attempt. It also keeps a useful property: whenever GetEventTypeID returns a value, ValidateEventTypeID accepts that value for the same contents, since both pass through the same module validation and the same HasFailures.

For the second example, a received report has transaction UID "1.2.3", one committed item and two failed items, and arrives as event type 1. Today ValidateModule returns true for it, and nothing in the class can object to the number. With the new check the bool form returns false with the message "Event type ID 1 reports success but FailedSOPSequence holds 2 item(s)", and the other form throws with that same list. The same contents under event type 2 pass.

A mismatch the other way is also an error: type 2 with a null or empty failed list. It is less dangerous, because the receiver would merely keep its copies, but it leaves the receiver with no idea what failed, so the message says that the list holds no items. Any other number, such as 0 or 3, is no storage commitment result and gets its own message rather than being folded into one of the two cases.

I considered putting the number into ValidateModule itself, or storing it as a field on the module. Both are worse. ToDataset relies on ValidateModule, so a stricter rule there would change what existing callers can write. A stored field could also go stale, because the lists are kept by reference and may still be filled after construction. Working the answer out on demand always reflects the lists as they stand at that moment.

I also considered having ToDataset drop an empty failed sequence when the outcome is success, which would look tidier on the wire. I leave that alone: the distinction between absent and empty is documented behaviour, and a peer may see those elements today. For the same reason the receiving check accepts type 1 with an empty failed sequence, because it contains no failure to contradict the number.

Two empty lists remain a corner. If module validation accepts them, as the header's non-null rule implies, the event type is 1, which literally means that nothing failed. I do not turn that into an error here, since it would be a judgement about the request rather than about the agreement between number and lists. The type of the constants is ushort, which matches the unsigned short DICOM uses for this field and converts to int without a cast for callers that hold it that way.

Tests should pin the derivation for a null, an empty and a filled failed list, and the throw when the transaction UID is missing. For the check they should cover 1 and 2 against results with and without failures, an unknown number such as 3, and a missing UID combined with a wrong number yielding two messages. One more should feed GetEventTypeID straight back into ValidateEventTypeID for a valid result. Whether the code that sends and receives these reports already has its own constants for 1 and 2 still has to be checked; if so, it can move to these at its own pace.

@@ -5,6 +5,9 @@
  * the UID is set and at least one list is non-null, then writes the UID and one sequence element
  * per non-null list. A list absent from the dataset stays null, so on the way back out absence
  * stays distinct from an empty sequence.
+ * The event type ID that accompanies the result is not part of the dataset. GetEventTypeID derives
+ * it from the lists and ValidateEventTypeID checks a received one against them. For that purpose a
+ * null and an empty failed list mean the same: nothing failed.
  */
 using System.Collections.Generic;
 using D360V4.Core.Data;
@@ -25,6 +28,15 @@
         public const string TAG_ReferencedSOPSequence = "0008,1199";
         public const string TAG_FailedSOPSequence= "0008,1198";
 
+        /// <summary>
+        /// Event type ID of a result in which every instance was committed
+        /// </summary>
+        public const ushort EVENT_TYPE_Success = 1;
+        /// <summary>
+        /// Event type ID of a result in which at least one instance failed
+        /// </summary>
+        public const ushort EVENT_TYPE_FailuresExist = 2;
+
         public UI TransactionUID
         {
             get { return _TransactionUID; }
@@ -42,6 +54,15 @@
             set { _FailedSOPSequence = value; }
         }
 
+        /// <summary>
+        /// True when at least one failed instance is listed. An empty FailedSOPSequence is not a
+        /// failure, although it is still written as an element.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return _FailedSOPSequence != null && _FailedSOPSequence.Count > 0; }
+        }
+
         public StorageCommitmentResultEventInformation(Dataset theDataset)
         {
             ReadModuleAttributes(theDataset);
@@ -50,6 +71,7 @@
         /// <summary>
         /// Both lists are stored by reference and either may be null, which leaves that sequence
         /// out of the output. Passing an empty list instead writes an element with zero items.
+        /// Null and empty failed lists both count as a result without failures.
         /// </summary>
         public StorageCommitmentResultEventInformation(string theTransactionUID,
                                               List<ReferencedSOPItem> theReferencedSOPSequence,
@@ -138,10 +160,34 @@
             return GetDatasetFromModuleAttributes();
         }
 
+        /// <summary>
+        /// Gives the event type ID under which this result has to be sent. Validates first, as
+        /// ToDataset does, because an incomplete result has no outcome to report.
+        /// </summary>
+        public ushort GetEventTypeID()
+        {
+            ValidateModule();
+
+            return HasFailures ? EVENT_TYPE_FailuresExist : EVENT_TYPE_Success;
+        }
+
         public void ValidateModule()
         {
             List<string> theValidationErrors = null;
             if (ValidateModule(out theValidationErrors) == false)
+            {
+                throw new ModuleValidationException(theValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Throws ModuleValidationException when the module is invalid or when the event type ID
+        /// received with it contradicts its contents.
+        /// </summary>
+        public void ValidateEventTypeID(ushort theEventTypeID)
+        {
+            List<string> theValidationErrors = null;
+            if (ValidateEventTypeID(theEventTypeID, out theValidationErrors) == false)
             {
                 throw new ModuleValidationException(theValidationErrors);
             }
@@ -164,6 +210,40 @@
 
             return (theValidationErrors.Count == 0);
         }
+
+        /// <summary>
+        /// Collects the errors of the module itself, followed by any disagreement between the
+        /// event type ID and the failed list.
+        /// </summary>
+        public bool ValidateEventTypeID(ushort theEventTypeID, out List<string> theValidationErrors)
+        {
+            ValidateModule(out theValidationErrors);
+
+            if (theEventTypeID == EVENT_TYPE_Success)
+            {
+                // The dangerous case: a receiver trusting the ID alone would take the failed
+                // instances for committed ones.
+                if (HasFailures)
+                {
+                    theValidationErrors.Add("Event type ID " + theEventTypeID +
+                        " reports success but FailedSOPSequence holds " + FailedSOPSequence.Count + " item(s)");
+                }
+            }
+            else if (theEventTypeID == EVENT_TYPE_FailuresExist)
+            {
+                if (!HasFailures)
+                {
+                    theValidationErrors.Add("Event type ID " + theEventTypeID +
+                        " reports failures but FailedSOPSequence holds no items");
+                }
+            }
+            else
+            {
+                theValidationErrors.Add("Event type ID " + theEventTypeID + " is not a storage commitment result");
+            }
+
+            return (theValidationErrors.Count == 0);
+        }
         #endregion
     }
 }
